Moving from one calculation to another on the YpologismosProsopikouDetail page rebuilds every enum list and repeats every lookup made when parameters are set, although most of them have nothing to do with which calculation is open. If the move happens while the page is still loading, the kladoi and eidikotites may not have arrived when the last steps run, and two loads can finish on top of each other. Lists that do not depend on the calculation should load once per page, the used vathmoi should stay fresh, and only the latest move should complete its load.

OnParametersSetAsync treats everything it loads as if it belonged to the current calculation. It rebuilds the enum description lists, then awaits GetAllUsedVathmous, the tropoi entaksis subset, GetEtiketes and GetEidiSymvasisBaseCached, and only then reaches FillKladoiEidikotites and _LoadEggrafaYpologismou. None of those calls takes the calculation id. The enum lists come from compiled types and cannot change while the page is open. The user waits for all of it again on every move, before the steps that fill in the calculation can start.

The second problem is one of timing. Blazor runs OnParametersSetAsync after OnInitializedAsync on the first load, but if parameters are set again while initialization is still awaiting something, it calls OnParametersSetAsync straight away. The comment above FillKladoiEidikotites says it starts only after every lookup above has been assigned, and that holds only within its own method. Kladoi and Eidikotites are assigned in the other method, and nothing makes the parameter pass wait for them.

Take a user who opens calculation 5, lets it load, and then goes to 7. Today the pass for 7 rebuilds all seven enum lists and makes four lookup calls before FillKladoiEidikotites. With the new lines it awaits a task that is already complete, makes the one call for the vathmoi, and goes on to the final steps. Now take a user who goes from 5 to 7 while the KladosHttpService request is still pending. Today the pass for 7 can reach FillKladoiEidikotites with Kladoi still unset, if its own responses come back first. With the new lines it stops at _lookupsTask until the kladoi, the eidikotites and the rest are in place.

So I want the initialization to own everything that does not depend on the route, and the parameter pass to wait for that explicitly. OnInitializedAsync starts LoadLookups, keeps the task in a field and awaits it. The field is assigned as soon as LoadLookups reaches its first incomplete await, which is before Blazor can deliver another set of parameters, so OnParametersSetAsync always has a task to await. Simply moving the calls into OnInitializedAsync without keeping the task would make the timing problem worse, because more lists could then be missing during an early move.

Vathmoi is the one lookup I leave in the parameter pass. GetAllUsedVathmous lives on the calculation service and its name speaks of vathmoi in use, so its result probably changes as calculations are saved. Loading it once could leave a stale list after the user saves one calculation and opens another. The tropoi entaksis, etiketes and eidi symvasis look like reference data, and the last is already fetched through a method with Cached in its name. The price is that a change made to them elsewhere shows up only when the page is opened anew.

Waiting for the lookups does not settle overlapping passes. Two quick moves still give two runs of OnParametersSetAsync, and both would go through to _LoadEggrafaYpologismou. A counter handles this: each pass takes the next number and, after an await, stops if a newer one has started. The vathmoi go into a local variable first, so an overtaken pass does not overwrite the newer list. Stopping is safe because the newest pass always carries on to the end, presumably reading the current id from the component. A cancellation token would be the heavier alternative, but none of these calls takes one here, and the counter needs no cooperation from them.

There are limits I accept. The check runs between steps, so an older pass already inside FillKladoiEidikotites finishes that step before it gives way; whether its result could then land over the newer one still has to be checked there. If a lookup fails, the failure stays with the page until it is reopened, whereas today a later move tries the calls made on parameter changes again. It is also worth checking that no other part of the component changes these lists in place and relies on a move to restore them.

I keep the lookups sequential inside LoadLookups. Starting them together would shorten the first load, but it would also change how the services are used, and that is a separate decision. The first load therefore makes the same calls as now, with the vathmoi fetched last instead of ahead of the tropoi entaksis.

A test should use stub services whose responses it releases by hand. Setting a second id before the kladoi response is released should show that the final steps do not start until the lists are assigned. Setting a second id after loading should show one more vathmoi call and no further calls for the other lookups. Setting two ids in quick succession, with the vathmoi responses released in reverse order, should leave the newer list in Vathmoi and load the eggrafa once for those two moves.

@@ -1,9 +1,10 @@
 /*
  * Loads the lookup data for the YpologismosProsopikouDetail page. Kladoi and Eidikotites are
  * fetched once, when the component initializes. Each list is sorted by Perigrafi, and a filtered
- * copy keeps only entries with no ImerominiaLixis. Each time parameters are set, the enum
- * description lists and the server lookups are rebuilt one after another. FillKladoiEidikotites
- * and _LoadEggrafaYpologismou then run as the last steps.
+ * copy keeps only entries with no ImerominiaLixis. The enum description lists and the other
+ * lookups that do not depend on the route are loaded then too. Each time parameters are set, the
+ * page waits for those lookups, refreshes Vathmoi, and runs FillKladoiEidikotites and
+ * _LoadEggrafaYpologismou as the last steps. A pass overtaken by a newer one stops early.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -28,7 +29,19 @@
     [Route("/YpologismosProsopikou/{YpologismosProsopikouId:int}/")]
     public partial class YpologismosProsopikouDetail : ComponentBase, IAsyncDisposable
     {
+        // Completes once every lookup that does not depend on the route has been assigned.
+        private Task _lookupsTask;
+
+        // Number of the latest parameter pass. An older pass that resumes later gives way to it.
+        private int _parametersPass;
+
         protected override async Task OnInitializedAsync()
+        {
+            _lookupsTask = LoadLookups();
+            await _lookupsTask;
+        }
+
+        private async Task LoadLookups()
         {
             var kladoi = await KladosHttpService.GetFullSubset(new SubsetRequest(999));
             Kladoi = kladoi?.Data?.OrderBy(k => k.Perigrafi).ToList();
@@ -39,14 +52,6 @@
             var eidikotites = await EidikotitaHttpService.GetFullSubset(new SubsetRequest(999));
             Eidikotites = eidikotites?.Data?.OrderBy(k => k.Perigrafi).ToList();
             FilteredEidikotites = Eidikotites.Where(k => k.ImerominiaLixis == null).ToList();
-        }
-
-        /// <summary>
-        /// This runs on the Create route and on each id route, so moving between calculations
-        /// rebuilds these lists.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
 
             Katastaseis = EnumHelper.GetDescriptionsList<KatastasiErgazomenou>();
             LogoiYpologismou = EnumHelper.GetDescriptionsList<LogosYpologismouProsopikou>();
@@ -56,8 +61,6 @@
             Fyla = EnumHelper.GetDescriptionsList<Fylo>();
             EksairesiApospasmenonTypes = EnumHelper.GetDescriptionsList<EksairesiApospasmenonSelectionType>();
 
-            Vathmoi = await YpologismosHttpService.GetAllUsedVathmous();
-
             var entaksisResult = await TroposEntaksisHttpService.GetFullSubset(new SubsetRequest(999));
             // Unlike Kladoi and Eidikotites, this list keeps the order in which the service
             // returned it.
@@ -66,10 +69,33 @@
             Etiketes = await PairsHttpService.GetEtiketes();
 
             EidiSymvasis = await PairsHttpService.GetEidiSymvasisBaseCached();
+        }
 
-            // Each step is awaited in turn, so FillKladoiEidikotites starts only after every
-            // lookup above has been assigned, and _LoadEggrafaYpologismou runs last.
+        /// <summary>
+        /// This runs on the Create route and on each id route. Moving between calculations keeps
+        /// the lists from LoadLookups and refreshes only Vathmoi and the calculation's own data.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var pass = ++_parametersPass;
+
+            // Parameters can be set again while OnInitializedAsync is still waiting, so the
+            // lookups may not have been assigned yet.
+            await _lookupsTask;
+
+            var vathmoi = await YpologismosHttpService.GetAllUsedVathmous();
+            if (pass != _parametersPass)
+            {
+                return;
+            }
+
+            Vathmoi = vathmoi;
+
             await FillKladoiEidikotites();
+            if (pass != _parametersPass)
+            {
+                return;
+            }
 
             await _LoadEggrafaYpologismou();
         }
